When two integer vectors of different shape are combined or compared, the ArgumentException only says "Matrix Dimensions must agree: Rows" or "...: Cols". It does not say which operator failed or what the two shapes were. A 3×1 column mistakenly combined with a 1×3 row is hard to track down from that alone. The message should name the operator and both shapes, for all six two-vector operations, and still open with today's wording.

Six helpers take two Storage2D<int> operands: Add, Sub, Greater, Smaller, Equals and NotEquals. Each reads rows and cols from left and then compares them against right in two inline checks. A mismatch throws an ArgumentException whose whole text is "Matrix Dimensions must agree: Rows" or "Matrix Dimensions must agree: Cols". The exception is raised deep inside the operator, so the stack trace shows a private helper. The caller learns neither which operator was involved nor what sizes collided. This type flags 1×n results as transposed, so the most likely mistake is mixing a row vector with a column vector, and the current text says nothing that would reveal it.

I want one private check that all six helpers share, so the wording cannot drift between them. Editing the twelve literal strings in place would spread the same format across the file. The check returns at once when the shapes agree, and it builds the message only when it is about to throw, so the hot path costs no more than the two comparisons it does now. It still tests Rows before Cols, as today, so a mismatch in both still reports Rows. The exception type stays ArgumentException and the message still starts with the old prefix, so code that catches the type or matches the prefix keeps working. Only the tail is new: both shapes written rows x cols around the operator symbol. I pass the symbol ("+", "-", ">", "<", "==", "!=") rather than the helper name, because the symbol is what the user typed.

Here are two examples. Adding a 3×1 vector to a 1×3 vector currently throws "Matrix Dimensions must agree: Rows". With the shared check it throws "Matrix Dimensions must agree: Rows (3x1 + 1x3)". Comparing a 2×3 and a 2×4 operand with == currently gives "Matrix Dimensions must agree: Cols", and it will give "Matrix Dimensions must agree: Cols (2x3 == 2x4)".

The check runs after rows and cols are read from left, as the explicit tests do now. A null left still fails at the same read, and a null right still fails on its first Rows access, now inside the check. Null behaviour therefore does not change, and the remark on operator == stays accurate. The comment in Add about a 3×1 plus a 1×3 failing on the Rows check also stays true, as does the doc line saying comparison operators throw ArgumentException on mismatch. The scalar helpers and unary negation do no shape check, so they stay as they are.

A test should build mismatched pairs for each of the six operators and assert three things: that an ArgumentException is thrown, that its message starts with the old prefix, and that it contains the expected shapes and symbol. One case should differ in rows only, one in columns only, and one in both, and the last should still report Rows. A matching pair should still produce the same result as before.

@@ -75,14 +75,26 @@
             : base( v, transpose ) {
         }
         //-------------- imple implements--------------
+        /// <summary>
+        /// Throws when the operands differ in Rows or in Cols, checking Rows first. The message keeps
+        /// the "Matrix Dimensions must agree" prefix and adds both shapes around the operator, e.g.
+        /// "Matrix Dimensions must agree: Rows (3x1 + 1x3)".
+        /// </summary>
+        private static void CheckSameShape( Storage2D<int> left, Storage2D<int> right, string op )
+        {
+            if ( left.Rows == right.Rows && left.Cols == right.Cols ) { return; }
+            string which = left.Rows != right.Rows ? "Rows" : "Cols";
+            throw new ArgumentException( string.Format(
+                "Matrix Dimensions must agree: {0} ({1}x{2} {3} {4}x{5})",
+                which, left.Rows, left.Cols, op, right.Rows, right.Cols ) );
+        }
         private static Vector Add( Storage2D< int > left, Storage2D<int> right )
         {
             // The shape comes from left and is checked against right before anything is allocated.
             // For example, adding a 3×1 and a 1×3 throws on the Rows check.
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" );  }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, "+" );
             int size = rows * cols;
             // Results are laid out column-major: element (r, c) lands at index r + c*rows. In a
             // 3×2 shape, element (2, 1) goes to index 2 + 1*3 = 5.
@@ -200,8 +212,7 @@
         {
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" ); }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, "-" );
             int size = rows * cols;
             int[] sum = new int[ size ];
             if ( _cpuCount <= 1 || size < 2500 / _cpuCount )
@@ -415,8 +426,7 @@
         {
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" ); }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, ">" );
             int size = rows * cols;
             bool[] greater = new bool[ size ];
             if ( _cpuCount <= 1 || size < 2500 / _cpuCount )
@@ -471,8 +481,7 @@
         {
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" ); }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, "<" );
             int size = rows * cols;
             bool[] smaller = new bool[ size ];
             if ( _cpuCount <= 1 || size < 2500 / _cpuCount )
@@ -526,8 +535,7 @@
         {
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" ); }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, "==" );
             int size = rows * cols;
             bool[] equal = new bool[ size ];
             if ( _cpuCount <= 1 || size < 2500 / _cpuCount )
@@ -580,8 +588,7 @@
         {
             int rows = left.Rows;
             int cols = left.Cols;
-            if ( rows != right.Rows ) { throw new ArgumentException( "Matrix Dimensions must agree: Rows" ); }
-            if ( cols != right.Cols ) { throw new ArgumentException( "Matrix Dimensions must agree: Cols" ); }
+            CheckSameShape( left, right, "!=" );
             int size = rows * cols;
             bool[] equals = new bool[ size ];
             if ( _cpuCount <= 1 || size < 2500 / _cpuCount )
